The storage contract declares fourteen empty fault types, and the only way to tell them apart is the generic FaultException type a client catches. Every client has to know for itself which of them are lock contention, which mean a bad request or a broken server, and which are worth trying again. A central server failure is also recognised only by a reason that starts with a type name. The shared contract should say, for any caught fault, what broad kind of failure it is and whether a retry may help, without changing anything on the wire.

The exceptions namespace holds fourteen classes such as ArgumentFault, ModelLockBusyFault and PermissionsFault. Each one is a [DataContract] with no members at all. The header comment says it plainly: the classes carry no data, so the generic FaultException type is what tells one failure from another. CentralServerCommunicationFault adds a second rule. Its summary says that any fault whose reason starts with that type's name tells of a failure between a node and the central server.

So the contract names failures but says nothing about them. A client that catches a FaultException<ModelLockBusyFault> has to know on its own that this means someone else holds the lock and that waiting and calling again may work. A FaultException<ModelLockDBFault> looks almost the same in code, but it is a storage problem. For the central server rule, every client has to compare the start of the reason text with a type name. That knowledge belongs with the fault types, because they are the one place both sides share. If it stays spread over the callers, two clients will sooner or later disagree about whether a busy admin lock is worth a retry.

I want two questions answered in the contract itself: what kind of failure a caught FaultException stands for, and whether a retry may succeed. I also want nothing sent between client and service to change.

One way the file itself suggests is to give each fault class data members, say a kind and a retry flag, as the message classes have. I reject that. It changes every fault's data contract, and the service would have to fill the members in every place it throws. An old service would send empty details, so the client could still not rely on them. The kind belongs to the type and not to each throw. Attributes on the classes carry it without touching serialization. DataContractSerializer looks only at the [DataContract] and [DataMember] marks, so a second attribute on the class leaves the contract name, namespace and members exactly as they are.

So I add a plain enum FaultKind. It is not marked [DataContract], and it never appears as a member, so it never travels. Its values are Unknown, InvalidRequest, ServerResources, ModelIncompatible, LockContention, LockStorage, ServiceData, Permissions, Configuration and CentralServerCommunication. Next to it goes a sealed FaultClassificationAttribute. It takes the kind in its constructor and has an optional named Retryable flag. It is limited to classes, not inherited and not repeatable. I call it FaultClassification rather than FaultKind on purpose: an attribute class named FaultKindAttribute next to an enum named FaultKind would resolve, but it would be confusing to read at the use site.

The mapping follows the type names. ArgumentFault is InvalidRequest. ServerLowDiskSpaceFault is ServerResources. The two ModelIncompatible faults are ModelIncompatible. ModelLockBusyFault, ModelLockDBContentionFault, AdminLockBusyFault and ModelLockAbortedFault are LockContention and are marked retryable, since another party holding or fighting over a lock is exactly the case where a later call can work. ModelLockDBFault and AdminLockDBFault are LockStorage and are not retryable. ServiceDataFault, PermissionsFault and MissingRoleEnvironmentVariableFault get their own kinds and no retry. A missing environment variable will not appear between two calls. CentralServerCommunicationFault is CentralServerCommunication and is retryable, since a broken link between node and central server is the typical transient case.

To read the marks I add a static FaultClassifier with GetDetailType, GetKind and IsRetryable, each taking a FaultException. GetDetailType walks up from the runtime type until it reaches a closed FaultException<T> and returns that T. It returns null for a plain FaultException or for a null argument. The walk handles a subclass of FaultException<T> as well as the direct type. GetKind and IsRetryable share a private step that picks the detail type to judge, and a private lookup that reads the attribute with Attribute.GetCustomAttribute. A type without the mark, such as FaultException<string>, comes out as Unknown and not retryable. That is the safe answer for something the contract does not know.

The order of the two rules is the main design choice. The summary on CentralServerCommunicationFault speaks of a fault whose reason starts with the type's name, not of a FaultException of that type. So I let the reason prefix win over the detail type. If fault.Reason's text starts with typeof(CentralServerCommunicationFault).Name, compared ordinally, the classifier judges the fault as that type whatever its generic argument is. Otherwise it falls back to the detail type. FaultReason.ToString gives the text of the translation that matches the current culture, which is the same text the service put there. Ordinal comparison keeps the check independent of culture. I read the prefix from the type's name rather than from a literal, so a rename of the class cannot quietly break it.

Some examples. Take a FaultException<ModelLockBusyFault> with the reason "Model is busy". Today the caller has to catch that exact generic type and decide on its own. With the new code the reason does not start with the prefix, the detail type is ModelLockBusyFault, GetKind gives LockContention and IsRetryable gives true. Now take a plain FaultException whose reason is "CentralServerCommunicationFault: request timed out". Today only a string comparison in the caller finds it. With the new code the prefix matches, so GetKind gives CentralServerCommunication and IsRetryable gives true, even though GetDetailType gives null. A FaultException<ArgumentFault> gives InvalidRequest and false. A plain FaultException with any other reason gives Unknown and false.

Nothing that callers do today changes. The request and response messages are untouched, and the fault classes keep their names and contracts. ValidationStatus keeps its values, so the stub's return of ValidationStatus.ValidationStatusValid still compiles. The classifier is new and optional. Existing catch clauses on specific FaultException<T> types keep working as before, and any client can move over to the classifier when it wants.

The header comment still says the generic type is what tells failures apart. That stays true, but I extend it. It now says that each fault class also carries a mark with its kind and retry hint, that the mark stays off the wire, and that a small classifier reads it back from a caught FaultException. The CentralServerCommunicationFault summary stays as it is, because the classifier now implements the rule it describes.

A test should pin down several things. Every fault class in the namespace carries a FaultClassificationAttribute, so a new fault added later without one fails the test instead of silently coming out as Unknown. The retryable set should be exactly the four lock-contention faults plus CentralServerCommunicationFault. The reason prefix should beat a different detail type, and a reason that only contains the prefix further in should not count. A null FaultException should give Unknown, false and a null detail type. A round trip through DataContractSerializer of a marked fault should produce the same XML as an unmarked copy, which shows that the wire stays as it was.

@@ -5,7 +5,9 @@
  * The DataContract classes travel as serialized members. The two MessageContract classes put the
  * session token, compression flag and transaction id in headers and carry the records in a single
  * body stream, which is the shape a streamed operation needs. The fault classes carry no data, so
- * the generic FaultException type is what tells one failure from another.
+ * the generic FaultException type is what tells one failure from another. Each fault class also
+ * bears a mark with its broad kind and whether a retry may help; the mark stays off the wire, and a
+ * small classifier reads it back from a caught FaultException.
  */
 using System;
 using System.IO;
@@ -118,22 +120,50 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Exceptions
 {
-    [DataContract] public class ArgumentFault { }
-    [DataContract] public class ServerLowDiskSpaceFault { }
-    [DataContract] public class ModelIncompatibleOverwrittenFault { }
-    [DataContract] public class ModelIncompatibleOldVersionFault { }
-    [DataContract] public class ModelLockAbortedFault { }
-    [DataContract] public class ModelLockBusyFault { }
-    [DataContract] public class ModelLockDBFault { }
-    [DataContract] public class ModelLockDBContentionFault { }
-    [DataContract] public class AdminLockDBFault { }
-    [DataContract] public class AdminLockBusyFault { }
-    [DataContract] public class ServiceDataFault { }
-    [DataContract] public class PermissionsFault { }
-    [DataContract] public class MissingRoleEnvironmentVariableFault { }
+    /// <summary>
+    /// The broad kind of failure a fault type names. It never travels on the wire; each side reads it
+    /// from the fault type's FaultClassification mark.
+    /// </summary>
+    public enum FaultKind
+    {
+        Unknown,
+        InvalidRequest,
+        ServerResources,
+        ModelIncompatible,
+        LockContention,
+        LockStorage,
+        ServiceData,
+        Permissions,
+        Configuration,
+        CentralServerCommunication,
+    }
+
+    /// <summary>Marks a fault type with its kind and with whether calling again may succeed.</summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class FaultClassificationAttribute : Attribute
+    {
+        public FaultClassificationAttribute(FaultKind kind) { Kind = kind; }
+
+        public FaultKind Kind { get; private set; }
+        public bool Retryable { get; set; }
+    }
+
+    [DataContract, FaultClassification(FaultKind.InvalidRequest)] public class ArgumentFault { }
+    [DataContract, FaultClassification(FaultKind.ServerResources)] public class ServerLowDiskSpaceFault { }
+    [DataContract, FaultClassification(FaultKind.ModelIncompatible)] public class ModelIncompatibleOverwrittenFault { }
+    [DataContract, FaultClassification(FaultKind.ModelIncompatible)] public class ModelIncompatibleOldVersionFault { }
+    [DataContract, FaultClassification(FaultKind.LockContention, Retryable = true)] public class ModelLockAbortedFault { }
+    [DataContract, FaultClassification(FaultKind.LockContention, Retryable = true)] public class ModelLockBusyFault { }
+    [DataContract, FaultClassification(FaultKind.LockStorage)] public class ModelLockDBFault { }
+    [DataContract, FaultClassification(FaultKind.LockContention, Retryable = true)] public class ModelLockDBContentionFault { }
+    [DataContract, FaultClassification(FaultKind.LockStorage)] public class AdminLockDBFault { }
+    [DataContract, FaultClassification(FaultKind.LockContention, Retryable = true)] public class AdminLockBusyFault { }
+    [DataContract, FaultClassification(FaultKind.ServiceData)] public class ServiceDataFault { }
+    [DataContract, FaultClassification(FaultKind.Permissions)] public class PermissionsFault { }
+    [DataContract, FaultClassification(FaultKind.Configuration)] public class MissingRoleEnvironmentVariableFault { }
 
     /// <summary>A fault whose reason starts with this type's name tells of a failure between a node and the central server.</summary>
-    [DataContract] public class CentralServerCommunicationFault { }
+    [DataContract, FaultClassification(FaultKind.CentralServerCommunication, Retryable = true)] public class CentralServerCommunicationFault { }
 
     /// <summary>
     /// Marked EnumMember so both values keep their names on the wire.
@@ -144,4 +174,52 @@
         [EnumMember] ValidationStatusValid,
         [EnumMember] ValidationStatusNotValid,
     }
+
+    /// <summary>
+    /// Tells what kind of failure a caught FaultException stands for, from the start of its reason for
+    /// a central server failure, or else from its generic detail type.
+    /// </summary>
+    public static class FaultClassifier
+    {
+        /// <summary>The T of a FaultException&lt;T&gt;, or null for a plain FaultException.</summary>
+        public static Type GetDetailType(FaultException fault)
+        {
+            if (fault == null)
+                return null;
+            for (Type type = fault.GetType(); type != null && type != typeof(FaultException); type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        public static FaultKind GetKind(FaultException fault)
+        {
+            FaultClassificationAttribute classification = GetClassification(GetJudgedDetailType(fault));
+            return classification != null ? classification.Kind : FaultKind.Unknown;
+        }
+
+        public static bool IsRetryable(FaultException fault)
+        {
+            FaultClassificationAttribute classification = GetClassification(GetJudgedDetailType(fault));
+            return classification != null && classification.Retryable;
+        }
+
+        // The reason prefix follows the rule stated on CentralServerCommunicationFault and wins over the detail type.
+        private static Type GetJudgedDetailType(FaultException fault)
+        {
+            if (fault != null && fault.Reason != null
+                && fault.Reason.ToString().StartsWith(typeof(CentralServerCommunicationFault).Name, StringComparison.Ordinal))
+                return typeof(CentralServerCommunicationFault);
+            return GetDetailType(fault);
+        }
+
+        private static FaultClassificationAttribute GetClassification(Type detailType)
+        {
+            if (detailType == null)
+                return null;
+            return (FaultClassificationAttribute)Attribute.GetCustomAttribute(detailType, typeof(FaultClassificationAttribute));
+        }
+    }
 }
